An extra target on a multistate toggle can be given the Animation transition type, but choosing it does nothing: the toggle changes state and that target never reacts. Colour tint and sprite swap entries do respond, so the option is misleading.

Animation entries should play an animation for the toggle's current state on the target's own Animator, with trigger names set per entry in the inspector and left blank for states that should not animate. A toggle that has just been shown must also reach the right state. Tint, sprite swap and None entries should behave as they do today.

Each entry in m_additionalTransitions carries a transitionType of type Selectable.Transition, so the inspector offers Animation alongside the other choices. The branch for that value holds only a break, and its comment says outright that Animation entries change nothing, like None. The entry has a ColorBlock and a SpriteState but nowhere to put trigger names, so the gap is in the data as well as in the branch.

The state switch already translates a SelectionState into a colour and a sprite for every entry. A trigger name is a third value of the same kind, so I pick it in the same switch from a new AnimationTriggers field on the entry. A second switch just for triggers would list the same states twice and could drift from the first. AnimationTriggers comes from the UI library the file already uses, and it has a name for each of the five named states.

The entry names a Graphic as its target, so the natural Animator is the one on that graphic's GameObject. I could add a separate Animator reference, but then one entry could point at two unrelated objects, and the target would mean nothing for this type. Falling back to the toggle's inherited animator would be wrong too, because that belongs to the main transition and not to the extra target.

Take an entry of type Animation whose highlighted trigger is "Hover", on a graphic with a running Animator. Under the present lines, moving to Highlighted picks highlightedColor and highlightedSprite, reaches the Animation branch and breaks, so neither value is used and the Animator hears nothing. With the new lines targetTrigger becomes "Hover", the entry's named triggers are reset on the Animator, and then "Hover" is set.

The reset matters because Animator triggers stay set until a transition consumes them. If the pointer crosses the toggle quickly, the highlighted trigger can still be waiting when the normal one arrives, and the Animator could then play them in an order that ends in the wrong state. Clearing all five names first leaves only the newest request. Blank names are skipped there, since asking the Animator for a parameter with no name serves no purpose.

Showing a toggle is the harder case. DoStateTransition only proceeds when the object is active in the hierarchy, and the library applies the current state when the toggle is enabled. An extra target is often a child, and I should not rely on its Animator being enabled and bound at that moment. Setting the trigger straight away could lose it, and with no further state change nothing would send it again.

Suppose a panel opens with a non-interactable toggle whose disabled trigger is "Off". If the child's Animator is not ready when the transition runs, a plain readiness check would drop "Off" and leave the child in its default pose. With the new lines a coroutine waits one frame, checks again and sets "Off" then. If the Animator is ready at once, the trigger goes out immediately and no coroutine starts.

Waiting introduces the risk of a stale trigger. If the toggle goes from Normal to Pressed within that frame, the delayed Normal must not land after Pressed. I count transitions in m_transitionCount, and the coroutine remembers the count it started under; when the number has moved on, it leaves without touching the Animator. I prefer this to StopAllCoroutines, which would also cancel coroutines on the component that have nothing to do with these entries.

I increase the counter after the inactive check and before the base call, so every transition that actually runs makes older waits obsolete, even when the new state has a blank trigger. Deactivating the GameObject ends its coroutines in Unity, so no wait survives hiding the toggle. The Animator can be destroyed during the wait, and for that reason the readiness check includes a null test. I only start the coroutine in play mode, because selectables also run in the editor and there is nothing to animate there.

The retry happens once, not in a loop. A child that is deliberately inactive would otherwise keep a coroutine alive for as long as it stays hidden. The limit is that a child activated later, with no state change on the toggle, stays in its default state until the next transition. I accept that, because watching the child's activation would need a component on the target.

For existing data, the field has an initialiser, so entries created in code never hold a null there. Entries saved before the field existed should load with the library's default names, though that should be confirmed on a real prefab. Entries already set to Animation whose target has an Animator will start to respond, which is the point of the request. If their controller lacks the named parameters, Unity will probably log warnings, and the names should then be blanked or corrected.

The colour and sprite assignments stay as they are in every case of the switch, so the other transition types receive the same values as before. ScriptableColorBlock fetches an entry from m_additionalTransitions by index, and both the array and the entry type keep their names, so that code goes on compiling. The instant flag has no counterpart for triggers: blend times live in the controller, so I do not pass it along. The header comment, the remark on the default case and the one on the Animation branch all need updating, because they describe only colours and sprites or say that nothing happens.

A play mode test should use a toggle with a child graphic and a small controller with one state per trigger, and check that each selection state leads to the matching animator state. A second test should activate a non-interactable toggle and look at the child after a couple of frames. A third should force two transitions while the Animator is not ready and confirm that only the later trigger is delivered. It is also worth pinning that a blank name or a target without an Animator causes no exception, and that a tint entry next to an Animation entry still fades.

@@ -1,12 +1,13 @@
 /*
  * A Toggle that, after its own state transition, applies the same selection state to each extra
- * graphic listed in m_additionalTransitions. For each entry, DoStateTransition picks the colour
- * and sprite for the state from that entry's ColorBlock and SpriteState. It then either
- * cross-fades the target's colour or sets the target Image's override sprite, depending on the
- * entry's transition type.
+ * graphic listed in m_additionalTransitions. For each entry, DoStateTransition picks the colour,
+ * sprite and trigger name for the state from that entry's ColorBlock, SpriteState and
+ * AnimationTriggers. It then cross-fades the target's colour, sets the target Image's override
+ * sprite or sets the trigger on the target's Animator, depending on the entry's transition type.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -26,6 +27,12 @@
 
 		public Selectable.Transition transitionType;
 		public Graphic target;
+
+		/// <summary>
+		/// Trigger names for the Animation transition type, sent to the Animator on the target's
+		/// GameObject. A state with a blank name triggers nothing.
+		/// </summary>
+		public AnimationTriggers animationTriggers = new AnimationTriggers();
 	}
 
 	/// <summary>
@@ -33,12 +40,16 @@
 	/// </summary>
 	public AdditionalTransition[] m_additionalTransitions;
 
+	// Goes up with every transition, so that a delayed trigger can tell it has been superseded.
+	private int m_transitionCount;
+
 	protected override void DoStateTransition(SelectionState state, bool instant)
 	{
 	    // While the object is inactive, neither the base transition nor any extra one runs.
 	    if (!gameObject.activeInHierarchy)
 	        return;
 
+		m_transitionCount++;
 		base.DoStateTransition(state, instant);
 
 		if (m_additionalTransitions == null || m_additionalTransitions.Length == 0)
@@ -51,9 +62,11 @@
 
     		ColorBlock colors = transitions.colorBlock;
     		SpriteState spriteState = transitions.spriteState;
+    		AnimationTriggers triggers = transitions.animationTriggers;
 
     		Color targetColor;
     		Sprite targetSprite;
+    		string targetTrigger;
     		
     		switch (state) {
     			case Selectable.SelectionState.Normal:
@@ -61,32 +74,38 @@
     			// Normal uses no sprite, so a sprite-swap entry clears the override and the Image
     			// shows its own sprite again.
     			targetSprite = null;
+    			targetTrigger = triggers.normalTrigger;
     			break;
     			
     			case Selectable.SelectionState.Highlighted:
     			targetColor = colors.highlightedColor;
     			targetSprite = spriteState.highlightedSprite;
+    			targetTrigger = triggers.highlightedTrigger;
     			break;
     			
     			case Selectable.SelectionState.Pressed:
     			targetColor = colors.pressedColor;
     			targetSprite = spriteState.pressedSprite;
+    			targetTrigger = triggers.pressedTrigger;
     			break;
     			
     			case Selectable.SelectionState.Selected:
     			targetColor = colors.selectedColor;
     			targetSprite = spriteState.selectedSprite;
+    			targetTrigger = triggers.selectedTrigger;
     			break;
     			
     			case Selectable.SelectionState.Disabled:
     			targetColor = colors.disabledColor;
     			targetSprite = spriteState.disabledSprite;
+    			targetTrigger = triggers.disabledTrigger;
     			break;
     			
     			default:
-    			// Any other state gives black and no sprite.
+    			// Any other state gives black, no sprite and no trigger.
     			targetColor = Color.black;
     			targetSprite = null;
+    			targetTrigger = null;
     			break;
     		}
 
@@ -107,8 +126,9 @@
                     		DoSpriteSwap(transitions.target as Image, targetSprite);
         				break;
         				
-        				// Animation entries, like None, change nothing here.
+        				// Animation needs an Animator beside the target graphic; others are skipped.
         				case Selectable.Transition.Animation:
+        				TriggerAnimation(transitions.target, triggers, targetTrigger);
         				break;
     			}
         }
@@ -124,6 +144,60 @@
 		_graphic.CrossFadeColor(targetColor, instant ? 0f : fadeDuration, true, true);
 	}
 
+	private void TriggerAnimation(Graphic _graphic, AnimationTriggers triggers, string triggerName)
+	{
+		if (_graphic == null || string.IsNullOrEmpty(triggerName))
+			return;
+
+		Animator _animator = _graphic.GetComponent<Animator>();
+		if (_animator == null)
+			return;
+
+		// When the toggle has only just been shown, the target's Animator may not be running yet
+		// and would lose the trigger, so it gets a second chance one frame later.
+		if (CanTakeTrigger(_animator))
+			SetOnlyTrigger(_animator, triggers, triggerName);
+		else if (Application.isPlaying)
+			StartCoroutine(TriggerNextFrame(_animator, triggers, triggerName));
+	}
+
+	private IEnumerator TriggerNextFrame(Animator _animator, AnimationTriggers triggers, string triggerName)
+	{
+		int transition = m_transitionCount;
+		yield return null;
+
+		// A newer transition has already dealt with this target.
+		if (transition != m_transitionCount)
+			yield break;
+
+		if (CanTakeTrigger(_animator))
+			SetOnlyTrigger(_animator, triggers, triggerName);
+	}
+
+	private static bool CanTakeTrigger(Animator _animator)
+	{
+		return _animator != null && _animator.isActiveAndEnabled && _animator.hasBoundPlayables;
+	}
+
+	private static void SetOnlyTrigger(Animator _animator, AnimationTriggers triggers, string triggerName)
+	{
+		string[] stateTriggers = {
+			triggers.normalTrigger,
+			triggers.highlightedTrigger,
+			triggers.pressedTrigger,
+			triggers.selectedTrigger,
+			triggers.disabledTrigger
+		};
+
+		// Triggers stay set until used, so clear any left over from an earlier state.
+		foreach (string stateTrigger in stateTriggers) {
+			if (!string.IsNullOrEmpty(stateTrigger))
+				_animator.ResetTrigger(stateTrigger);
+		}
+
+		_animator.SetTrigger(triggerName);
+	}
+
 	private void DoSpriteSwap(Image _image, Sprite newSprite)
 	{
 		if (_image == null)
